A loaded terrain save is taken on trust. If it is damaged, hand-edited or only half written, it can hold two fire blocks with the same ID, IDs above the saved ID counter, volcano events without an EVInfoKey, or factors that are not finite numbers. Nothing in the save container notices, and the fault only shows up later in the running game.

Let load code call `FindProblems()` on a `SaveTerrain` and get a readable list of such faults in its radiation, fire and environment event parts. The check must not alter the save or its stored format.

The save classes here are plain data holders. At the end of `SaveTerrain` there is an initialised `SaveEnvironmentEventManager`, the radiation, fire and event managers each end in a list, and `SaveFireBlock` and `SaveFireBlockTerrainBlockFlameInfo` end in bare fields. Whatever the deserialiser puts into those fields is what the rest of the program receives. None of these places expresses a rule about which combinations of values make sense.

The rules do exist, though, and they follow from how the values are used. When loading, `FireManager` sets its static `FIRE_BLOCK_ID` from the save and `EnvironmentEventManager` does the same with `EVENT_ID`. These look like the counters from which new identifiers are taken. If a saved entry carries an ID above its counter, the game will probably hand out that same ID a second time at some later point, far away from the load that caused it.

Other values fail in a similarly delayed way. A restored volcano event looks up its info with `EVInfoKey`, so an empty key cannot lead to a useful result. A fire block copies `CurrentFireFactor`, `CurrentIgniteTime` and the other floats straight across, and a NaN there spreads through every calculation it touches while every comparison against it except `!=` is false. Such a block probably neither burns out nor recovers.

I want the save container itself to answer the question of whether its contents are coherent. It is the one place where the counter and the list of entries sit side by side before they are spread over static managers and live objects. Checking in each manager's load path would repeat the same rules in several classes, and by then part of the old state would already be overwritten.

The entry point is `SaveTerrain.FindProblems()`, which returns a list of strings. It passes that one list to the radiation, fire and event managers in turn, and each manager passes it on to its entries. Every class judges only its own fields, while the managers judge what needs more than one entry: repeated identifiers and the comparison with the counter. The order of the result is therefore fixed: radiation, then fire, then events.

I consider repairing the data instead, for example raising the counter or dropping the second of two equal entries. I decide against it. Which of two fire blocks with the same ID is the right one cannot be known from the container, and silently changing a player's save is worse than naming the fault. A report leaves the choice with the load code, which can warn, refuse or carry on.

I also consider hooking the check into deserialisation through a callback. That would depend on which serialiser reads the save, which still has to be checked, and it would run for every existing caller without being asked for. An explicit method changes nothing for code that does not call it. Since I only introduce methods and no fields, the stored format stays as it is too.

The counter comparison needs care. I cannot be sure whether the managers increase the counter before or after taking an ID. In the first case the newest entry legitimately has an ID equal to the counter, in the second it is one below. So I report only an ID strictly greater than the counter. That misses the equal case under the second scheme, but it never accuses a healthy save, and for a report like this I value that more. It also assumes that the counters run upwards, which is worth confirming in the managers.

Take a fire part whose `FIRE_BLOCK_ID` is 1030 and whose list holds two blocks, both with ID 1041, the second with a `CurrentFireFactor` of NaN. Today those values simply sit in the fields and the container has nothing to say about them. With the check, the first block gives "Fire block 1041 is above the saved counter 1030". The second gives "Fire block 1041 is used more than once", the counter line again, and "Fire block 1041 CurrentFireFactor is not a finite number". That makes four entries in all.

For events, take `EVENT_ID` 0 and one volcano event with ID 3 and an empty `EVInfoKey`. Today this is loaded as it stands and the lookup gets the empty key. The new result is "Volcano event 3 is above the saved counter 0" followed by "Volcano event 3 has no EVInfoKey". If the counter is 3 and a key is present, the list stays empty.

Flame infos have no identifier of their own, only a `TerrainBlockID`, so I treat that as their key: two infos for the same terrain block contradict each other about `IgniteValue` and `TimeStampLastHit`. I do not apply this to fire blocks, because several of them may share a terrain block for good reasons, and `BlockType` suggests that not all of them belong to terrain in the first place. For the same reason I do not judge negative or large terrain block IDs; the valid range is not something this container defines.

The three rules recur in several classes, so I keep them in one small static helper with a method each for uniqueness, counter and finite numbers. This keeps the wording of the messages uniform. The messages carry the ID but not the offending float, since "not a finite number" already says all there is to know, and no culture-dependent number formatting creeps in. For positions and ranges each component is tested separately, because adding them up could overflow and blame finite values.

A part or list that is explicitly null would still make the check throw. The lists in these places and the event part are initialised with their containers, so a normally constructed save does not run into this. I leave it there, because the loading code probably fails on the same data anyway. One assumption deserves a look: if some code deliberately uses an infinite ignite time to mean "never", the report would flag it, so the writer of `CurrentIgniteTime` should be checked.

Tests should pin down that a new `SaveTerrain` yields an empty list, that an ID equal to the counter is accepted while one above it is reported, and that a third use of an ID gives a second repeat entry. They should also cover NaN and both infinities, a null and an empty `EVInfoKey`, and two flame infos on one terrain block. Finally, a test should call the check twice on a faulty save and get the same list both times, with the lists and counters untouched.

@@ -90,6 +90,20 @@
     /// The save environment event manager
     /// </summary>
     public SaveEnvironmentEventManager SaveEnvironmentEventManager = new SaveEnvironmentEventManager();
+
+    /// <summary>
+    /// Finds entries in the radiation, fire and environment event parts that do not fit together.
+    /// An empty list means that nothing was found. The save itself is never changed.
+    /// </summary>
+    /// <returns>one readable line per problem</returns>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        this.SaveRadiationManager.FindProblems(problems);
+        this.SaveFireManager.FindProblems(problems);
+        this.SaveEnvironmentEventManager.FindProblems(problems);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -114,11 +128,38 @@
         /// The itensity
         /// </summary>
         public float Itensity;
+
+        /// <summary>
+        /// Adds the problems of this source to the list
+        /// </summary>
+        public void FindProblems(List<string> problems)
+        {
+            string name = "Radiation source " + ID;
+            SaveProblemCheck.Number(name + " Position.x", Position.x, problems);
+            SaveProblemCheck.Number(name + " Position.y", Position.y, problems);
+            SaveProblemCheck.Number(name + " Position.z", Position.z, problems);
+            SaveProblemCheck.Number(name + " Range.x", Range.x, problems);
+            SaveProblemCheck.Number(name + " Range.y", Range.y, problems);
+            SaveProblemCheck.Number(name + " Itensity", Itensity, problems);
+        }
     }
     /// <summary>
     /// The save radiation sources
     /// </summary>
     public List<SaveRadiationSource> SaveRadiationSources = new List<SaveRadiationSource>();
+
+    /// <summary>
+    /// Adds the problems of all radiation sources to the list
+    /// </summary>
+    public void FindProblems(List<string> problems)
+    {
+        HashSet<int> seenIDs = new HashSet<int>();
+        foreach (SaveRadiationSource source in SaveRadiationSources)
+        {
+            SaveProblemCheck.Unique("Radiation source", source.ID, seenIDs, problems);
+            source.FindProblems(problems);
+        }
+    }
 }
 /// <summary>
 /// save instacne of fire manager
@@ -139,6 +180,27 @@
     /// The save fire block terrain block flame infos
     /// </summary>
     public List<SaveFireBlockTerrainBlockFlameInfo> SaveFireBlockTerrainBlockFlameInfos = new List<SaveFireBlockTerrainBlockFlameInfo>();
+
+    /// <summary>
+    /// Adds the problems of all fire blocks and flame infos to the list
+    /// </summary>
+    public void FindProblems(List<string> problems)
+    {
+        HashSet<int> seenIDs = new HashSet<int>();
+        foreach (SaveFireBlock fireBlock in SaveFireBlocks)
+        {
+            SaveProblemCheck.Unique("Fire block", fireBlock.ID, seenIDs, problems);
+            SaveProblemCheck.Counter("Fire block", fireBlock.ID, FIRE_BLOCK_ID, problems);
+            fireBlock.FindProblems(problems);
+        }
+
+        HashSet<int> seenTerrainBlockIDs = new HashSet<int>();
+        foreach (SaveFireBlockTerrainBlockFlameInfo flameInfo in SaveFireBlockTerrainBlockFlameInfos)
+        {
+            SaveProblemCheck.Unique("Flame info of terrain block", flameInfo.TerrainBlockID, seenTerrainBlockIDs, problems);
+            flameInfo.FindProblems(problems);
+        }
+    }
 }
 
 /// <summary>
@@ -156,6 +218,20 @@
     /// The save eveents volcano
     /// </summary>
     public List<SaveEVEventVolcano> SaveEVEventsVolcano = new List<SaveEVEventVolcano>();
+
+    /// <summary>
+    /// Adds the problems of all environment events to the list
+    /// </summary>
+    public void FindProblems(List<string> problems)
+    {
+        HashSet<int> seenIDs = new HashSet<int>();
+        foreach (SaveEVEventVolcano volcano in SaveEVEventsVolcano)
+        {
+            SaveProblemCheck.Unique("Volcano event", volcano.ID, seenIDs, problems);
+            SaveProblemCheck.Counter("Volcano event", volcano.ID, EVENT_ID, problems);
+            volcano.FindProblems(problems);
+        }
+    }
 }
 /// <summary>
 /// save instance of environment event
@@ -209,6 +285,17 @@
     /// The save volcano chunk spawn controllers
     /// </summary>
     public List<SaveVolcanoChunkSpawnController> SaveVolcanoChunkSpawnControllers = new List<SaveVolcanoChunkSpawnController>();
+
+    /// <summary>
+    /// Adds the problems of this volcano event to the list
+    /// </summary>
+    public void FindProblems(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(EVInfoKey))
+        {
+            problems.Add("Volcano event " + ID + " has no EVInfoKey");
+        }
+    }
 }
 /// <summary>
 /// save instance of a fire block
@@ -263,6 +350,19 @@
     /// The block type
     /// </summary>
     public FireBlock.TYPE BlockType;
+
+    /// <summary>
+    /// Adds the problems of this fire block to the list
+    /// </summary>
+    public void FindProblems(List<string> problems)
+    {
+        string name = "Fire block " + ID;
+        SaveProblemCheck.Number(name + " CurrentFireFactor", CurrentFireFactor, problems);
+        SaveProblemCheck.Number(name + " CurrentRecoverFactor", CurrentRecoverFactor, problems);
+        SaveProblemCheck.Number(name + " CurrentIgniteTime", CurrentIgniteTime, problems);
+        SaveProblemCheck.Number(name + " CurrrentPower", CurrrentPower, problems);
+        SaveProblemCheck.Number(name + " CurrentIgniteFactor", CurrentIgniteFactor, problems);
+    }
 }
 /// <summary>
 /// save instance of a fireblockterrainblockflameinfo
@@ -282,6 +382,52 @@
     /// The time stamp last hit
     /// </summary>
     public long TimeStampLastHit;
+
+    /// <summary>
+    /// Adds the problems of this flame info to the list
+    /// </summary>
+    public void FindProblems(List<string> problems)
+    {
+        SaveProblemCheck.Number("Flame info of terrain block " + TerrainBlockID + " IgniteValue", IgniteValue, problems);
+    }
+}
+/// <summary>
+/// rules shared by the save instances when they look for problems
+/// </summary>
+public static class SaveProblemCheck
+{
+    /// <summary>
+    /// Adds a problem if the identifier was seen before
+    /// </summary>
+    public static void Unique(string name, int id, HashSet<int> seenIDs, List<string> problems)
+    {
+        if (!seenIDs.Add(id))
+        {
+            problems.Add(name + " " + id + " is used more than once");
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem if the identifier is above the saved counter, an equal one is fine
+    /// </summary>
+    public static void Counter(string name, int id, int counter, List<string> problems)
+    {
+        if (id > counter)
+        {
+            problems.Add(name + " " + id + " is above the saved counter " + counter);
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem if the value is NaN or infinite
+    /// </summary>
+    public static void Number(string name, float value, List<string> problems)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            problems.Add(name + " is not a finite number");
+        }
+    }
 }
 /// <summary>
 /// save instance of a radiation source
